The tire data popup assumes the tire list it gets is non-empty, contains the tapped tire, holds no null entries and never changes while the popup is open. None of this is enforced. An empty list crashes the constructor. A tire missing from the list makes "Next Tire" jump to the first tire and makes "Previous" throw. A null entry is stepped onto. A list that shrinks can leave "Next Tire" doing nothing. The popup should always let the inspector reach a sensible tire or close cleanly, so that data entry is never stuck or crashed.

The popup walks through `allTires` by position. The constructor decides whether the button starts as "Finish" by comparing `allTires[allTires.Count-1]` with `tire`. `NextAction` and `PreviousAction` locate the current tire with `allTires.IndexOf(tire)` and step one entry forward or back. The doc comment states the preconditions: the list is non-empty and contains the tire. Nothing checks them, and the page's list is probably its own live collection rather than a snapshot, so the assumptions are weaker than they look.

Here is what goes wrong when the preconditions fail. With an empty list, `allTires[allTires.Count-1]` is `allTires[-1]`, and the constructor throws `ArgumentOutOfRangeException` before the popup ever shows. If the list is [A, C] and the tire is B, the button reads "Next Tire" because C is not B. In `NextAction`, `IndexOf` gives -1, which is not `Count - 1`, so `tire = allTires[0]` silently jumps to A. In `PreviousAction`, -1 is not 0, so `allTires[-2]` throws.

Null entries are a second gap. The code already writes `tire != null && tire.Code == ...` after moving, which suggests nulls are expected in the list. Yet with [A, B, null] and tire B, the constructor shows "Next Tire". Next then sets `tire` to null, builds `new TireDataPopupPageViewModel(null)` and rebinds the editors to nothing. That probably throws inside the view model, or at best it shows an empty form that writes nowhere.

A third gap comes from the list changing. If the list was [A, B, C] when the popup opened and C is removed while the inspector is on B, the button still reads "Next Tire". `NextAction` sees `index == allTires.Count - 1` and simply returns. The button then does nothing on every tap, and the only way out is the back button or a background tap.

I want one rule for "where can I go next or back" that skips null entries and reports when there is nowhere to go. A small private helper, `FindTireIndex(start, step)`, walks from `start + step` in the direction of `step` while the index stays inside the list. It returns the first non-null index, or -1. The constructor, `NextAction` and `PreviousAction` all use it. This replaces the three separate bound checks, which each handled a different subset of the cases.

For the tire not being in the list, I considered refusing to open. But the caller has a real tire it wants edited. The least surprising fallback is to treat the session as that single tire. So when `allTires` is null or does not contain `tire`, the constructor substitutes a one-element list holding `tire`. The button then reads "Finish", Next closes, and Previous stays put. The doc comment changes from a hard precondition to a description of this fallback. I keep the existing `allTires[allTires.Count-1] == tire` test and add the helper check beside it. A tire that appears again at the end keeps showing "Finish" as before, and only trailing nulls or the missing-tire case add to when "Finish" shows.

In `NextAction`, the "Finish" branch stays as it is. After it, if `IndexOf` gives -1 or the helper finds no later non-null entry, the popup closes the same way "Finish" does, through `PopupNavigation.RemovePageAsync(this, true)`. This deliberately changes the stuck case: at the last entry with a stale "Next Tire" label, Next now closes instead of doing nothing. When there is a target, the label becomes "Finish" exactly when the helper finds nothing after the new index. For [A, B, null], moving from A to B therefore shows "Finish", where before it showed "Next Tire" and then stepped onto null.

`PreviousAction` returns early for an index of 0 or below, which covers the missing tire. Otherwise it asks the helper for the nearest non-null entry before it and returns if there is none. The label "Next Tire" stays correct after moving back, because the tire just left is non-null and lies after the new position. I update the method's doc comment to mention the missing-tire case. `ShowTreadWarning` callbacks 1 and 2 go through these same methods, so the override path gains the same protection without further change.

As a worked example, take [A, B] with tire B, and suppose B is later removed so the list is [A]. Previously Next closed the popup because the button already read "Finish", and Previous threw. Now Next closes the popup and Previous does nothing. Take [A, null, C] on A. Previously Next landed on null with "Next Tire" showing. Now it lands on C with "Finish".

Tests should cover these cases:
- An empty list and a list without the tire both open with "Finish" and close on Next.
- Previous on a missing tire does not throw.
- Next skips null entries in both directions.
- Trailing nulls make the last real tire show "Finish".
- A list shrunk under the popup closes on Next rather than sticking.
- The ordinary [A, B, C] walk still goes A to B to C with labels "Next Tire", "Next Tire", "Finish".

@@ -24,21 +24,26 @@
         TireDataPage page;
         List<Tire> allTires;
         /// <summary>
-        /// allTires must be non-empty and must contain tire. When tire is the last entry, the
-        /// button reads "Finish" from the start.
+        /// allTires should contain tire. When tire is the last entry, or only null entries follow
+        /// it, the button reads "Finish" from the start. A null or empty list, or one that does not
+        /// contain tire, is replaced by a list holding only tire, so the popup edits that single
+        /// tire and then finishes.
         /// </summary>
         public TireDataPopupPage(TireImage image, Tire tire, TireDataPage page, List<Tire> allTires)
         {
             this.tire = tire;
             this.image = image;
             this.page = page;
+            if (allTires == null || !allTires.Contains(tire)) {
+                allTires = new List<Tire> { tire };
+            }
             this.allTires = allTires;
             this.viewModel = new TireDataPopupPageViewModel(tire);
 
             BindingContext = viewModel;
             InitializeComponent();
 
-            if (allTires[allTires.Count-1] == tire) {
+            if (allTires[allTires.Count-1] == tire || FindTireIndex(allTires.IndexOf(tire), 1) < 0) {
                 NextButton.Text = "Finish";
             }
         }
@@ -201,8 +206,9 @@
         }
 
         /// <summary>
-        /// "Finish" closes the popup. Otherwise the next tire's view model replaces the binding
-        /// context, so the editors rebind to that tire.
+        /// "Finish" closes the popup, and so does Next when no later non-null tire exists.
+        /// Otherwise the next tire's view model replaces the binding context, so the editors
+        /// rebind to that tire. Null entries in allTires are skipped.
         /// </summary>
         private void NextAction() {
             if (NextButton.Text == "Finish") {
@@ -210,12 +216,18 @@
                 PopupNavigation.RemovePageAsync(this, true);
                 return;
             }
-            // IndexOf finds the first equal entry in allTires.
+            // IndexOf finds the first equal entry in allTires. The list can change while the
+            // popup is open: when the current tire is no longer in it, or nothing usable follows
+            // it even though the button still read "Next Tire", the popup closes as on "Finish".
             int index = allTires.IndexOf(tire);
-            if (index == allTires.Count - 1) { return; }
-            tire = allTires[index+1];
-
-            if (index+1 == allTires.Count - 1) {
+            int nextIndex = index < 0 ? -1 : FindTireIndex(index, 1);
+            if (nextIndex < 0) {
+                PopupNavigation.RemovePageAsync(this, true);
+                return;
+            }
+            tire = allTires[nextIndex];
+
+            if (FindTireIndex(nextIndex, 1) < 0) {
                 NextButton.Text = "Finish";
             } else {
                 NextButton.Text = "Next Tire";
@@ -245,13 +257,16 @@
         }
 
         /// <summary>
-        /// Does nothing at the first tire. Moving back always leaves a later tire, so the button
-        /// reads "Next Tire".
+        /// Does nothing at the first tire, when only null entries come before it, or when the
+        /// current tire is no longer in allTires. Moving back always leaves a later tire, so the
+        /// button reads "Next Tire".
         /// </summary>
         private void PreviousAction() {
             int index = allTires.IndexOf(tire);
-            if (index == 0) { return; }
-            tire = allTires[index-1];
+            if (index <= 0) { return; }
+            int previousIndex = FindTireIndex(index, -1);
+            if (previousIndex < 0) { return; }
+            tire = allTires[previousIndex];
             NextButton.Text = "Next Tire";
             this.viewModel = new TireDataPopupPageViewModel(tire);
             BindingContext = viewModel;
@@ -284,5 +299,16 @@
                 ShowTreadWarning(2);
             }
         }
+
+        /// <summary>
+        /// Returns the index of the nearest non-null entry after (step 1) or before (step -1)
+        /// start, or -1 when there is none. A start of -1 with step 1 searches from the first entry.
+        /// </summary>
+        private int FindTireIndex(int start, int step) {
+            for (int i = start + step; i >= 0 && i < allTires.Count; i += step) {
+                if (allTires[i] != null) { return i; }
+            }
+            return -1;
+        }
     }
 }
